The two ways of acquiring a planned package, frozen and regular, each carry their own copy of the retry rules: which exceptions are retried, how many times, the warning written to the step's task log, and the label given to the unit of work. The copies agree today, but nothing keeps them that way, and only one explains which failures are retried. State these rules once, so that a later adjustment reaches both paths. Signatures, retried exceptions, retry count, warning text, unit-of-work label and cancellation behaviour must all stay as they are.

Both AcquireFrozen and Acquire open the same way. They fetch the step's task log, build a Polly policy that handles TransientDeploymentTargetException and SqlException, retry up to MaxRetries times with a warning on each retry, and execute an async delegate that calls the unit-of-work executor. Both also close the same way, passing octoParallelCancellationToken and a label made of the caller name plus .OctoParallel. Only the work between those two ends differs, yet a reader has to compare the two openings clause by clause to find that out.

The cost is drift. If someone decides that a third exception type deserves a retry, or rewords the warning, they have to notice that the same chain stands in the other method as well. Missing it gives no compile error; the frozen and regular paths would simply start treating the same failure differently. The comments already show the imbalance: the explanation of what is retried sits above the policy in AcquireFrozen, while the identical policy in Acquire has none.

I want a single private method, AcquireWithRetries, that owns the policy, the task log lookup and the label. It takes the step, the caller name and a delegate that receives the label and returns a Task. Each entry point then says only what is its own: which services it resolves from the executor and which runner method it calls. The explanation of the retried exceptions moves next to the policy it describes, and the remark about the executor's token stays in AcquireFrozen, because it concerns the call made there.

A static policy field would also remove the repeated chain, but the retry callback writes to a log obtained for the particular step, so the log would have to be smuggled in through some context object. Going the other way and moving the executor call itself into the shared method does not fit either: one path resolves a task factory and a runner, the other only a runner, so the type arguments and delegate shapes differ. Leaving that call in the entry points and sharing only what surrounds it keeps the types plain.

Handing the label to the delegate is a small choice of its own. Both paths need exactly the same string, and building it beside the policy means the suffix is written once. It is now computed before the first attempt instead of during each one, which changes nothing, since callerName does not vary between attempts. With a caller name of "Deploy", the present lines pass "Deploy.OctoParallel" to the executor on every attempt, and the new lines pass the same value.

The retry sequence has to survive intact. Suppose the executor call throws SqlException twice and then succeeds. Today the step's log gets two warnings, ending in "(attempt 1 of 3)" and "(attempt 2 of 3)", and the method completes. Under the new lines the policy is built from the same clauses and the same MaxRetries, so the result is the same two warnings and a normal completion. If all four attempts throw SqlException, three warnings are written and the fourth exception reaches the caller, before and after. An InvalidOperationException on the first attempt matches neither handled type, so it propagates at once with no warning in both versions.

One point needs care: each attempt must make a new call to the executor. The policy therefore has to invoke the delegate itself each time and must not be given a Task that has already started. The lambda passed to ExecuteAsync calls the delegate on every attempt, so a retry gets a fresh unit of work exactly as it does now. Cancellation is also untouched, because both entry points still pass octoParallelCancellationToken straight to the executor.

The public signatures do not move, so nothing outside should have to change. Tests worth having would run the same cases against both methods: a handled exception followed by success, four handled failures in a row, and an unhandled exception. Each should check the number of executor calls, the warnings logged and the label received, which would pin the two paths to one behaviour.

@@ -48,16 +48,10 @@
             IGitResourcePackageCreator gitResourcePackageCreator,
             CancellationToken octoParallelCancellationToken)
         {
-            var stepTaskLog = taskLogFactory.GetTaskLog(step);
-            // Only TransientDeploymentTargetException and SqlException trigger a retry; any other
-            // exception passes straight through. The callback logs attempts 1 to 3 as warnings.
-            await Policy.Handle<TransientDeploymentTargetException>().Or<SqlException>().RetryAsync(MaxRetries, (exception, retryCount) =>
+            await AcquireWithRetries(step, callerName, async unitOfWorkLabel =>
             {
-                stepTaskLog.Warn(exception, $"Exception encountered while acquiring package. Retrying... (attempt {retryCount} of {MaxRetries})");
-            }).ExecuteAsync(async () =>
-            {
-                // The caller name, suffixed with .OctoParallel, labels the unit of work. The token
-                // the executor passes in, not the caller's token, is what reaches the runner.
+                // The token the executor passes in, not the caller's token, is what reaches the
+                // runner.
                 await unitOfWorkExecutor.Execute<IAcquisitionTaskFactory, IAcquisitionTaskRunner>(
                     async (acquisitionTaskFactory, acquisitionTaskRunner, uowCancellationToken) =>
                     {
@@ -77,7 +71,7 @@
                             uowCancellationToken);
                     },
                     octoParallelCancellationToken,
-                    $"{callerName}.OctoParallel");
+                    unitOfWorkLabel);
             });
         }
 
@@ -92,11 +86,7 @@
             IGitResourcePackageCreator gitResourcePackageCreator,
             CancellationToken octoParallelCancellationToken)
         {
-            var stepTaskLog = taskLogFactory.GetTaskLog(step);
-            await Policy.Handle<TransientDeploymentTargetException>().Or<SqlException>().RetryAsync(MaxRetries, (exception, retryCount) =>
-            {
-                stepTaskLog.Warn(exception, $"Exception encountered while acquiring package. Retrying... (attempt {retryCount} of {MaxRetries})");
-            }).ExecuteAsync(async () =>
+            await AcquireWithRetries(step, callerName, async unitOfWorkLabel =>
             {
                 // Resolves only the runner here and leaves task creation to Run, which also
                 // receives the downloader and the Git resource creator directly.
@@ -113,8 +103,29 @@
                             uowCancellationToken);
                     },
                     octoParallelCancellationToken,
-                    $"{callerName}.OctoParallel");
+                    unitOfWorkLabel);
             });
+        }
+
+        /// <summary>
+        /// Runs one acquisition under the retry policy that both entry points share. Only
+        /// TransientDeploymentTargetException and SqlException trigger a retry; any other exception
+        /// passes straight through. The delegate is invoked afresh for every attempt and receives
+        /// the unit-of-work label, which is the caller name suffixed with .OctoParallel.
+        /// </summary>
+        private async Task AcquireWithRetries(PlannedStep step, string callerName, Func<string, Task> acquireInUnitOfWork)
+        {
+            var stepTaskLog = taskLogFactory.GetTaskLog(step);
+            var unitOfWorkLabel = $"{callerName}.OctoParallel";
+
+            // The callback logs attempts 1 to 3 as warnings.
+            await Policy.Handle<TransientDeploymentTargetException>()
+                .Or<SqlException>()
+                .RetryAsync(MaxRetries, (exception, retryCount) =>
+                {
+                    stepTaskLog.Warn(exception, $"Exception encountered while acquiring package. Retrying... (attempt {retryCount} of {MaxRetries})");
+                })
+                .ExecuteAsync(() => acquireInUnitOfWork(unitOfWorkLabel));
         }
     }
 }
